The rim shot is spelled out by hand as the same five-step command sequence in several places in the game tests: inside the score-five helper, twice in the rim-shot test (once ending on the floor) and once in the game-over test. The "the current ball sits in the lever" check is also copied into three tests. If the shot's timing or the order of the hits ever changes, every copy has to be found and kept in step. I want each of these defined once and named for what it does in the game, with every check keeping its current strength.

The game tests drive the app through a `Play` object. There are already small helpers for the common moves: `Shoot` for a plain shot, `ScoreFive` to reach the score that earns a continue, and `MissAll` to spend three balls. The rim shot has no helper of its own. Wherever one is needed, the test writes out `play.Run("hold 0.5", "wait 0.5", "hit CupRim", "hit CupTarget", "wait 2")` in full. That literal sits at the end of `ScoreFive`, twice in `ARimShotScoresWithoutThePerfectBonusAndTheNextBallCanBePerfectAgain` (the first time with `"hit Floor"` in place of `"hit CupTarget"`), and once in the game-over test where the second game scores its single point.

The copies matter because the meaning of a rim shot lives entirely in that sequence. The hold and wait set up the lever shot. Reporting `CupRim` before the landing target removes the perfect bonus. The final `wait 2` gives the next ball time to load. Right now the fullest explanation of this is a comment inside `ScoreFive`, and the other copies carry only short comments on what a rim shot scores. If someone changes the hold time or the settle wait in one place, the copies drift apart silently. The tests would then behave differently from one another without any assertion pointing at the cause.

The second repetition is `Ball().GetComponentInChildren<Bullet>().inLever`. It appears in three tests: after the level starts, after a perfect shot replaces the ball, and after a miss replaces it. Each time it asks the same question about the game's state, namely whether the current ball is loaded and ready. It deserves a name beside `Ball()`, which it is built on.

I plan a rim-shot helper that takes the `Play` and an optional landing target, with `"CupTarget"` as the default, and returns the run's output. The default covers the scoring case used in three places. The `"Floor"` argument covers the rim-then-floor miss in the rim-shot test, so one helper serves all four copies. Returning the output matters because two callers use it. The rim-shot test checks that `[sound] perfectShot` is absent, and the game-over test joins it with `MissAll(play)` and a `show` dump to build `second`. The comment that explains rim contact moves out of `ScoreFive` onto the helper. It is widened to say what each landing means: the cup scores 1 with no bonus, and the floor is a miss.

I considered one helper for rim scoring and a separate one for the rim miss. The commands differ only in the last hit target, so a parameter keeps the shared timing in one place, and that shared timing is the whole point. I also considered adding a rim option to `Shoot`. `Shoot` belongs to the driver, not to this file, so its signature should stay as it is.

For the lever check, I plan a parameterless helper returning `bool` that reads `Ball().GetComponentInChildren<Bullet>().inLever`. The three asserts keep their exact conditions. `Assert.True(BallInLever())` after the level starts. `ball == null && BallInLever()` after a perfect shot. `Ball() != ball && BallInLever()` after a miss. The `&&` still short-circuits in the same order, so the replaced-ball comparison is evaluated before the lever check, as it is now.

Take the rim-shot test as an example. Today, the first literal run with `"hit Floor"` is a miss. `Shoot("CupTarget")` then brings the score to `1 + PERFECT_BONUS`. The second literal run with `"hit CupTarget"` adds 1 and gives `2 + PERFECT_BONUS`, and its output is checked for the missing sound. Afterwards, `RimShot(play, "Floor")` and `RimShot(play)` send exactly the same command strings, because the helper builds `"hit " + landing`, which gives `"hit Floor"` and `"hit CupTarget"`. So the score goes through the same 0, `1 + PERFECT_BONUS`, `2 + PERFECT_BONUS` steps. Likewise, `ScoreFive` still makes two perfect shots at 2 each plus one rim shot at 1, and its `Assert.Equal(5, GameManager.score)` still holds 5.

The edge cases are small. `ScoreFive` currently discards the rim shot's output. With the helper it will simply ignore the returned string, which is harmless. In the game-over test, the string concatenation `RimShot(play) + MissAll(play) + play.Run("wait 1", "show")` keeps the same evaluation order, left to right. So the rim shot still happens before the misses, and the assertions on `second` see the same text. `RimShot` takes `play` explicitly rather than using shared state, like `ScoreFive` and `MissAll` do.

Nothing outside this file should depend on these private static helpers or on the test method names. I am not renaming any test or existing helper, so test discovery and filters stay as they are. Every `Assert` keeps its expected value and condition. No check is dropped or loosened, and the comments in the rim-shot and game-over tests that describe rim behaviour remain true as written.

Behaviour has no direct test here, since this is a refactor of tests themselves. What pins it down is that the existing facts keep passing with identical expectations: the score of 5 in `ScoreFive`, `2 + PERFECT_BONUS` and the absent perfect sound in the rim-shot test, and `FinalScoreText: 1` with a cumulative score of 3 in the game-over test. If the helper's command sequence were wrong, those score assertions would fail immediately.

@@ -22,6 +22,18 @@
 		return LevelManager._.ammo.currentBall;
 	}
 
+	// Whether the current ball is loaded in the lever, ready for the next shot.
+	static bool BallInLever() {
+		return Ball().GetComponentInChildren<Bullet>().inLever;
+	}
+
+	// A lever shot that touches CupRim before reaching the landing target. Reporting CupRim first
+	// makes this a rim shot: landing in CupTarget scores 1 without the perfect bonus, and landing
+	// on Floor is a miss. The output is returned for callers that check sounds or dumps.
+	static string RimShot(Play play, string landing = "CupTarget") {
+		return play.Run("hold 0.5", "wait 0.5", "hit CupRim", "hit " + landing, "wait 2");
+	}
+
 	// Two perfect shots (2 each) and a rim shot (1): score 5, the least that earns a continue (cups stay plain up to 5).
 	static void ScoreFive(Play play, string start = "PlayButton") {
 		// The start parameter lets the same run begin from ReplayButton on the game-over screen
@@ -29,9 +41,8 @@
 		play.Run("tap " + start, "wait 2");
 		play.Shoot("CupTarget");
 		play.Shoot("CupTarget");
-		// Reporting CupRim before CupTarget makes this a rim shot, which scores 1 without the
-		// perfect bonus.
-		play.Run("hold 0.5", "wait 0.5", "hit CupRim", "hit CupTarget", "wait 2");
+		// The rim shot scores 1 without the perfect bonus.
+		RimShot(play);
 		Assert.Equal(5, GameManager.score);
 	}
 
@@ -83,7 +94,7 @@
 		Assert.NotNull(Find("Floor"));
 		Assert.NotNull(Find("CupTarget"));
 		Assert.Equal(1, reloaded);
-		Assert.True(Ball().GetComponentInChildren<Bullet>().inLever);
+		Assert.True(BallInLever());
 		Assert.True(LevelManager._.ammo.b1 && LevelManager._.ammo.b2);
 	}
 
@@ -135,7 +146,7 @@
 		// Scoring costs no ball, and the fired ball is gone and replaced by a fresh one in the
 		// lever.
 		Assert.Equal(3, LevelManager.balls);
-		Assert.True(ball == null && Ball().GetComponentInChildren<Bullet>().inLever);
+		Assert.True(ball == null && BallInLever());
 	}
 
 	[Fact]
@@ -147,7 +158,7 @@
 		Assert.Contains("[sound] death", output);
 		Assert.Equal(2, LevelManager.balls);
 		// After a miss the current ball is a different object, already in the lever.
-		Assert.True(Ball() != ball && Ball().GetComponentInChildren<Bullet>().inLever);
+		Assert.True(Ball() != ball && BallInLever());
 		var shown = play.Shoot("Floor") + play.Shoot("Floor") + play.Run("wait 1", "show");
 		Assert.True(GameManager.gameOver);
 		// A score of 0 is below the 5 a continue needs, so none is offered.
@@ -221,11 +232,11 @@
 		play.StartGame();
 		// A rim contact followed by the floor is a miss, and the next shot still scores a full 1 +
 		// PERFECT_BONUS.
-		play.Run("hold 0.5", "wait 0.5", "hit CupRim", "hit Floor", "wait 2");
+		RimShot(play, "Floor");
 		play.Shoot("CupTarget");
 		Assert.Equal(1 + Constants.PERFECT_BONUS, GameManager.score);
 		// Rim then cup adds only 1 and plays no perfectShot sound.
-		var output = play.Run("hold 0.5", "wait 0.5", "hit CupRim", "hit CupTarget", "wait 2");
+		var output = RimShot(play);
 		Assert.Equal(2 + Constants.PERFECT_BONUS, GameManager.score);
 		Assert.DoesNotContain("[sound] perfectShot", output);
 	}
@@ -268,7 +279,7 @@
 		Assert.Equal(3, LevelManager.balls);
 		// A rim shot scores 1, below the highscore of 2, while the cumulative score grows 2 + 1 =
 		// 3.
-		var second = play.Run("hold 0.5", "wait 0.5", "hit CupRim", "hit CupTarget", "wait 2") + MissAll(play) + play.Run("wait 1", "show");
+		var second = RimShot(play) + MissAll(play) + play.Run("wait 1", "show");
 		Assert.False(Score.newHighscore);
 		Assert.Equal(2, Score.dto.highscore);
 		Assert.Equal(3, Score.dto.cumulativeScore);
